Every backup leaves a dump file in the backup folder and none is ever cleared, so on a server with regular backups the folder grows until someone tidies it by hand. Let an administrator set, through an app setting named backup_keep, how many of the most recent backups of a database are kept. Without the setting, everything stays as it is today.

backup_db writes a dump to path + name + ".backup", stores the backup date in sys_conf 22 and returns the name. Nothing after the dump looks at the files from earlier runs, so each successful call adds one more full copy of the database to the folder. Each copy is probably large, and a full disk would in the end make the backup itself fail. The right moment to tidy is just before the name is returned, because by then a fresh dump exists. A failed pg_dump should never cost an old backup.

I want this to be opt-in. Deleting backups by a built-in default would surprise installations that rely on having all of them, so a missing, non-numeric, zero or negative backup_keep means nothing is deleted. An app setting suits this better than a parameter on backup_db. The session controller calls it without arguments and the save button probably does the same, and both should follow one rule. The signature and the returned name therefore stay as they are.

The choice of files has to be narrow. I match the database name followed by a date of eight characters, an underscore and a time of six, so a database called port does not pick up port_test_20240105_020000.backup: what follows port_ there is too long for the pattern. Uploaded dumps and anything else with a differently shaped name stay too. Because the date and time in the name run from year to second, sorting by name is sorting by age, and I do not need file timestamps, which a copy between disks can change.

Take backup_keep at 3, with port backups from 1, 2 and 3 January on disk and a new one made on 4 January. Today all four remain; with the setting, extra is 4 - 3 = 1 and only the 1 January file goes. With the setting absent, all four remain as now. The controller opens path + the returned name + ".backup" straight afterwards, so the new dump must survive in every case. If the server clock has been set back, the new file can sort before older ones, so I skip it explicitly instead of trusting that it sorts last. Even with a value of 1, it is the one that remains.

An old dump may still be in use by a download when its turn comes. A failed delete is written to the error file and the loop goes on, so a good backup is not reported as broken. The failed file still counts against the surplus, otherwise a newer backup would be deleted in its place; the next run tries it again. Tests should pin down the unset and zero settings, the 3-of-4 case, a second database sharing the prefix, a new file whose name sorts first, and a locked old file.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using DevExpress.Web;
 using DevExpress.Web.Bootstrap;
@@ -44,8 +45,39 @@
         }
     }
 
+    // Deletes the oldest backups of the database until as many remain as the app setting backup_keep
+    // says, the one just made (newest) included. All are kept when it is missing or not above 0.
+    static void delete_old_backups(string database, string newest)
+    {
+        int keep;
+        if (!int.TryParse(WebConfigurationManager.AppSettings["backup_keep"], out keep) || keep < 1)
+            return;
+        // Only names as backup_db gives them: database_yyyyMMdd_HHmmss, so sorting by name is by age.
+        string[] files = Directory.GetFiles(path, database + "_????????_??????.backup");
+        Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+        int extra = files.Length - keep;
+        foreach (string file in files)
+        {
+            if (extra <= 0)
+                break;
+            // After a clock change the new file may not sort last; it is never deleted.
+            if (string.Equals(file, newest, StringComparison.OrdinalIgnoreCase))
+                continue;
+            extra--;
+            try
+            {
+                File.Delete(file);
+            }
+            catch (Exception ex) // in use, tried again after the next backup
+            {
+                DB.fun.WriteErrorToFile(ex);
+            }
+        }
+    }
+
     // Dumps the database (custom format) into path + name + ".backup" and returns the name, or ""
     // when pg_dump failed. The backup date is kept in sys_conf 22 (shown on the dashboard).
+    // Older backups are then cleared as the app setting backup_keep says.
     public static string backup_db()
     {
         NpgsqlConnectionStringBuilder cs = conn_builder();
@@ -64,6 +96,7 @@
                 DB.fun.p("d", DateTime.Now.ToString("yyyy-MM-dd HH:mm")));
         }
         catch { } // exec wrote the error
+        delete_old_backups(cs.Database, file);
         return name;
     }
 
